The settings dialog saves whatever is in its boxes without checking it. A broker version typed into the combo box that matches no entry is silently stored as "1.0". Screen layout text that matches no item stores "-1". A proxy without a usable port, or a server that is only a scheme or contains spaces, is written as-is. OK then closes the dialog anyway. Apply and OK should check these values first. When one is wrong, the dialog should say so, show the field that needs fixing, write nothing, and stay open.

Today the only gate in front of writeConfigRegistry is the SAVED flag. Apply calls it when SAVED is false and disables itself on success. OK calls it under the same condition and then closes unconditionally. writeConfigRegistry turns the control contents into registry strings and LI_Default fields with no check on their shape. Its own comments admit the consequences. Any combo text not in the broker chain falls into the final else and is stored as "1.0". When typed screen text matches no item, SelectedIndex is -1, so "-1" goes to the registry and into ScreenMode.

The user never learns about either of these. The broker combo and the screen combo are both editable, since nothing restricts their style. Someone who types "5.0" as a broker version gets "1.0" in the registry and in VCF.LI_Default.broker_version, with no message. That is the oldest protocol, about as far from what was typed as it can be. Typing "Tablet" into the layout box stores "-1", which matches none of the three layouts.

The proxy box is labelled "Proxy:Port" but accepts anything. The server box gets a scheme prefixed on LostFocus, but "https://" on its own, or a name with a space in it, is saved unchanged.

I want a single check that runs before anything is written. It should stop at the first bad value, report it, bring that value's tab to the front, focus the control, and report failure. Apply and OK call it only inside their existing SAVED == false branch, so an unchanged dialog behaves exactly as before. On failure Apply returns, leaving SAVED false and the Apply button enabled. OK returns without closing, so the user can correct the field instead of losing the edit. A registry failure after a successful check still closes on OK, as it does now; the only addition is validation.

I considered putting the check inside writeConfigRegistry and letting it return false. That would mix two different outcomes. A registry exception shows "Cannot save configuration to registry!" and, on OK, still closes. An invalid field should keep the dialog open. Keeping the check in the two click handlers leaves writeConfigRegistry's contract unchanged: it writes everything or reports a registry problem. It also lets OK tell the two failures apart.

I also considered making the combo boxes drop-down-only, so they cannot hold free text. That handles the two combos but not the proxy or server boxes. It also touches the designer region, which warns against hand edits. One check that covers every field the user can type into is simpler to reason about.

The server rule must not be stricter than what the form already tolerates. An empty server is allowed today; init even leaves Secure at its default for it, so empty stays valid. For a non-empty server I strip a leading "https://" or "http://" once, only when it sits at position 0. I reject the result if it is empty or contains a space.

So "https://" alone is refused. "https://vdm01" passes. " https://vdm01", with a leading space, is refused, because nothing is stripped and the remainder contains a space. The check does not rewrite the text. The save stores the server exactly as typed, and that comment stays true.

For the broker version I compare the combo text with the ToString of each item in comboBoxBrokerVersion.Items, rather than a second hard-coded list that could drift from the designer entries. "2.0" is a listed item and still passes. writeConfigRegistry keeps storing it as "1.0", because "2.0" has no branch of its own in that chain; I leave that mapping alone, since init depends on it.

The comment in that branch currently says "any text not in this chain, including "2.0", stores "1.0"". I reword it: "2.0" is the only listed item left for the else, and unlisted text is now rejected before it gets there. The else branch stays as a fallback.

For the layout I check comboBoxScreen.SelectedIndex < 0. The ScreenMode comment that describes "-1" being written has to change too. After this change writeConfigRegistry is reached only through the two guarded click handlers, so only indices 0 to 2 get to the registry.

The proxy is checked only when checkBoxUseIEproxy is unchecked and the box is not empty, since that is when LI_Default.proxyAddress takes the text. An empty proxy means no proxy and stays valid. Otherwise I split at the last colon. The host part must be non-empty and free of spaces, the part after the colon must be non-empty, and it must parse with Int32.Parse to a value from 1 to 65535.

Splitting at the last colon means "http://myproxy:8080" is accepted. Its host part is "http://myproxy", which has no space, and 8080 is in range. Parsing goes through Int32.Parse in a try with catch (Exception), in keeping with the file's existing error handling. I avoid the newer TryParse. Any parse failure or overflow counts as invalid.

When the IE proxy checkbox is ticked, the proxy text is still written to the registry unchanged. I deliberately skip validation in that case: the box is disabled then, and the user cannot correct it.

Two examples show the difference. With the broker combo holding "5.0" and everything else valid, pressing OK today writes brokerVersion "1.0", sets broker_version to "1.0" and closes. After the change it shows "Please choose a broker version from the list.", switches to the Advanced tab, focuses the combo, writes nothing and stays open.

With the proxy box holding "myproxy:80a" and the IE proxy unchecked, Apply today writes proxy "myproxy:80a", copies it into proxyAddress and disables Apply. After the change Int32.Parse fails on "80a", the proxy message appears, and Apply stays enabled.

The error helper takes the tab page, the control and the message. It shows the message with MessageBox.Show, which the file already uses with a caption. It finds the page's index by walking tabControlSettings.TabPages, so it does not hard-code the designer order. It then sets SelectedIndex and calls Focus on the control.

Focusing textBoxServer from another control can trigger that control's own LostFocus logic. That is harmless, because only the server box has such a handler. Moving focus away from the server box can add a scheme prefix, which is already current behaviour.

I also update the class summary to say that Apply and OK check values first and write nothing while one is invalid. The OK handler's closing comment gets qualified the same way.

Tests should pin down the following. Each invalid case writes nothing to the registry or VCF, leaves SAVED false, and keeps OK from closing. A registry exception after a successful check still closes on OK. An unchanged dialog is never checked. The edge cases worth fixing in place are an empty server, "https://" alone, the "2.0" broker entry still mapping to "1.0", an empty proxy, a proxy ignored while the IE proxy is used, and ports 0, 1, 65535 and 65536.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Settings dialog that edits VCF.LI_Default and mirrors every value under
     /// REGISTRY_CONFIG_ROOT; VCF's fields are updated only after the matching registry writes
-    /// succeed.
+    /// succeed. Apply and OK check the edited values first and write nothing while one of them
+    /// is invalid.
     /// </summary>
     public class ClientSettingsForm : System.Windows.Forms.Form
     {
@@ -526,6 +527,105 @@
         }
 
         /// <summary>
+        /// Checks the edited values before anything is saved. The first problem found is
+        /// reported, its tab is brought to the front and its control focused, and false is
+        /// returned so that neither the registry nor VCF is touched.
+        /// </summary>
+        private bool validateSettings()
+        {
+            // An empty server is allowed, as init allows it, but a scheme with nothing after it
+            // or a host containing spaces is not. The text itself is not changed here.
+            String server = textBoxServer.Text;
+            if (server.Length > 0)
+            {
+                String host = server;
+                if (host.IndexOf("https://") == 0)
+                    host = host.Substring("https://".Length);
+                else if (host.IndexOf("http://") == 0)
+                    host = host.Substring("http://".Length);
+                if (host.Length == 0 || host.IndexOf(' ') >= 0)
+                {
+                    showValidationError(tabPageDefault, textBoxServer,
+                        "Please enter a server name without spaces.");
+                    return false;
+                }
+            }
+
+            // Typed text that matches none of the listed versions would otherwise be stored as
+            // "1.0" without any notice.
+            bool knownVersion = false;
+            foreach (object item in comboBoxBrokerVersion.Items)
+            {
+                if (item.ToString() == comboBoxBrokerVersion.Text)
+                {
+                    knownVersion = true;
+                    break;
+                }
+            }
+            if (!knownVersion)
+            {
+                showValidationError(tabPageAdvanced, comboBoxBrokerVersion,
+                    "Please choose a broker version from the list.");
+                return false;
+            }
+
+            // Typed text that matches no layout leaves SelectedIndex at -1, which matches none of
+            // the three layouts.
+            if (comboBoxScreen.SelectedIndex < 0)
+            {
+                showValidationError(tabSession, comboBoxScreen,
+                    "Please choose a screen layout from the list.");
+                return false;
+            }
+
+            // The proxy is only checked when it is used and not empty; it must then hold a host
+            // without spaces and a port from 1 to 65535, separated by the last colon.
+            if (!checkBoxUseIEproxy.Checked && textBoxProxy.Text.Length > 0)
+            {
+                String proxy = textBoxProxy.Text;
+                int colon = proxy.LastIndexOf(':');
+                bool validProxy = false;
+                if (colon > 0 && colon < proxy.Length - 1 && proxy.Substring(0, colon).IndexOf(' ') < 0)
+                {
+                    try
+                    {
+                        int port = Int32.Parse(proxy.Substring(colon + 1));
+                        validProxy = (port >= 1 && port <= 65535);
+                    }
+                    catch (Exception)
+                    {
+                        validProxy = false;
+                    }
+                }
+                if (!validProxy)
+                {
+                    showValidationError(tabPageAdvanced, textBoxProxy,
+                        "Please enter the proxy as host:port, with a port from 1 to 65535.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one invalid setting and moves the user to it.
+        /// </summary>
+        private void showValidationError(TabPage page, Control control, String message)
+        {
+            MessageBox.Show(message, "Invalid setting");
+            for (int i = 0; i < tabControlSettings.TabPages.Count; i++)
+            {
+                if (tabControlSettings.TabPages[i] == page)
+                {
+                    tabControlSettings.SelectedIndex = i;
+                    break;
+                }
+            }
+            control.Focus();
+        }
+
+        /// <summary>
         /// Writes all settings to the registry and then copies them into VCF. If a write throws,
         /// the values already written stay in the registry, the rest of VCF is left unchanged, and
         /// false is returned.
@@ -571,8 +671,9 @@
                 }
                 else if (comboBoxBrokerVersion.Text == "2.1")
                 {
-                    // Choosing "2.1" stores "2.0", and any text not in this chain, including
-                    // "2.0", stores "1.0".
+                    // Choosing "2.1" stores "2.0", and "2.0", the only listed item left for the
+                    // else below, stores "1.0". validateSettings rejects text that matches no
+                    // listed item.
                     Registry.SetValue(REGISTRY_CONFIG_ROOT, "brokerVersion", "2.0");
                     VCF.LI_Default.broker_version = "2.0";
                 }
@@ -644,9 +745,9 @@
                     VCF.LI_Default.LogoffMode = 2;
                 }
 
-                // Stores the item index as text, "0" to "2" for the three layout items. If typed
-                // text matches no item, SelectedIndex is -1, so "-1" is written and copied into
-                // ScreenMode.
+                // Stores the item index as text, "0" to "2" for the three layout items.
+                // validateSettings refuses to save while SelectedIndex is -1, so typed text that
+                // matches no item never reaches the registry or ScreenMode.
                 Registry.SetValue(REGISTRY_CONFIG_ROOT, "ScreenMode", comboBoxScreen.SelectedIndex.ToString());
                 VCF.LI_Default.ScreenMode = comboBoxScreen.SelectedIndex;
                 // These fields have no branches of their own and are copied together only after
@@ -679,6 +780,9 @@
             // With nothing changed since the last save, Apply writes nothing.
             if (SAVED == false)
             {
+                // An invalid value is reported and nothing is written; Apply stays enabled.
+                if (validateSettings() == false)
+                    return;
                 // If configuration is saved, disable apply button.
                 if (writeConfigRegistry() == true)
                     buttonApply.Enabled = false;
@@ -698,11 +802,16 @@
         {
             if (SAVED == false)
             {
-                // The form closes even if the save fails; writeConfigRegistry has already shown
-                // the error.
+                // An invalid value keeps the dialog open so it can be corrected; nothing is
+                // written.
+                if (validateSettings() == false)
+                    return;
+                // Once the values are valid, the form closes even if the registry save fails;
+                // writeConfigRegistry has already shown the error.
                 writeConfigRegistry();   // Save only when there are changes.
             }
-            // Close runs whether the save succeeded or not and whether anything was changed.
+            // Close runs whether the registry save succeeded or not and whether anything was
+            // changed, unless validation failed above.
             this.Close();
         }
 
